Waiting on the phone's screen and on a chapter's speaking data always gives up after a fixed 10 seconds. A test that expects a slow download, or one that wants to fail fast, cannot choose its own limit. Let callers pass the time to wait, keeping 10 seconds as the default.

Both waits in the test helpers poll on a fixed budget. `Screen.WaitFor` reads the screen, then waits 0.2 s and reads it again, up to 50 times, which is the 10 s its comment promises. `TestData.WaitForSpeakingData` polls `DownloadService.GetSpeakingChapter` with 0.25 s waits, up to 40 times, which is also 10 s. The limits exist only as the literals 50 and 40. A test that waits for something slower than that has no way to allow more time. A test that only wants to check that something shows up promptly has no way to allow less. The string overload of `WaitFor` has the same gap, because it simply forwards to the predicate overload.

I want the limit to be a time, not a count of tries. The count depends on the step of each loop, and a caller should not need to know that one loop steps by 0.2 s and the other by 0.25 s. So each method takes an optional `seconds` argument with a default of 10 and works out its own number of tries with `Math.Ceiling`. For `WaitFor` that is `seconds * 5`, and for the speaking data it is `seconds * 4`. Ten seconds gives exactly 50 and 40, so every existing call, such as `OpenChapters` and the direct calls from the lessons and speaking tests, keeps today's behaviour. I multiply rather than divide by 0.2 because 10 * 5 is exact in floating point. `Math` is already reachable through the `System` import.

Take `Screen.WaitFor(phone, "#0 ", 30)`. With the new argument it reads the screen up to 151 times, across 150 waits of 0.2 s. Today no overload takes a third argument, so the call does not compile. `WaitFor(phone, "x", 2.5)` gives Ceiling(12.5) = 13 waits. A `seconds` of 0 or less gives 0 tries. The method then reads the screen once and returns it, which is a sensible "check now" behaviour. A lambda argument still picks the predicate overload and a string still picks the string one, so overload resolution does not change.

The doc comments that state "at most 10 s" need rewording to describe the argument.

@@ -58,12 +58,14 @@
 
         /// <summary>
         /// Lets the chapter's speaking data, that a tap on its Speak tile downloads in the
-        /// background, be saved (at most 10 s): a table read while it is saved can be a part of it.
+        /// background, be saved (at most the given seconds, 10 by default): a table read while it is
+        /// saved can be a part of it.
         /// </summary>
-        public static void WaitForSpeakingData(Host phone, Guid chapterId)
+        public static void WaitForSpeakingData(Host phone, Guid chapterId, double seconds = 10)
         {
             var download = new DownloadService();
-            for (var i = 0; i < 40 && download.GetSpeakingChapter(chapterId).Version == 0; i++)
+            var tries = (int)Math.Ceiling(seconds * 4);
+            for (var i = 0; i < tries && download.GetSpeakingChapter(chapterId).Version == 0; i++)
                 phone.Execute("wait 0.25");
         }
     }
@@ -71,11 +73,15 @@
     /// <summary>Reading the phone's screen while the app works on its own.</summary>
     public static class Screen
     {
-        /// <summary>Shows the screen every 0.2 s until it holds what is looked for (at most 10 s).</summary>
-        public static string WaitFor(Host phone, Func<string, bool> shows)
+        /// <summary>
+        /// Shows the screen every 0.2 s until it holds what is looked for (at most the given seconds,
+        /// 10 by default).
+        /// </summary>
+        public static string WaitFor(Host phone, Func<string, bool> shows, double seconds = 10)
         {
             var screen = phone.Execute("screen");
-            for (var i = 0; i < 50 && !shows(screen); i++)
+            var tries = (int)Math.Ceiling(seconds * 5);
+            for (var i = 0; i < tries && !shows(screen); i++)
             {
                 phone.Execute("wait 0.2");
                 screen = phone.Execute("screen");
@@ -83,7 +89,8 @@
             return screen;
         }
 
-        public static string WaitFor(Host phone, string text) => WaitFor(phone, s => s.Contains(text));
+        public static string WaitFor(Host phone, string text, double seconds = 10) =>
+            WaitFor(phone, s => s.Contains(text), seconds);
 
         /// <summary>The lines of one list row.</summary>
         public static string Row(string screen, int row)
